The OpenSSH config parser keeps the current Host block in six loose locals. Their defaults are written twice, once when declared and once in the reset inside Flush. A new setting needs several matching edits, and a missed reset would leak values into the next block. The parsed results must stay exactly the same.

Parse tracks the block being read in separate locals: host, hostname, user, identity and jump start at null, and port starts at 22. Flush builds an ImportPreviewItem from them and then resets each one by hand, with a chained null assignment and port = 22. Those reset values have to match the declarations. Each new directive, say a future LocalForward, would need a declaration, a reset, a switch case and a use in the item initializer. Forgetting the reset would quietly carry a value from one Host block into the next.

I want the block state in one small private nested class, HostBlock, with a public field for each setting and Port initialised to 22. Parse holds a single block variable, and Flush ends with block = new HostBlock(), so the defaults are written only once. A struct with a reset method would also work, but a fresh instance is shorter, and the field initialiser is the only place the defaults live. Fields rather than properties keep the type light. It is private and only groups state, so no caller can depend on it. Flush copies block.Host into a local before the pattern check, so the null test narrows cleanly for the compiler.

The guards at the two call sites, if (block.Host != null) Flush(), have to stay, even though Flush also checks for null. Settings that come before the first Host line are not reset today, because Flush is never called while host is null. For example, "User root" followed by "Host a" gives item a with Username "root", and that must still happen. The switch cases now assign to block fields. The Port case still keeps the current value when TryParse fails, so the comment about a non-numeric port stays true.

Take "Host a", "Port 2200", "Host b". Today it gives a on port 2200 and b on port 22. With the new state it gives the same, because b gets a new HostBlock whose Port is 22. "Host *" followed by "User x" still gives no item. A test should pin down the per-block reset and the leading-settings case.

@@ -21,26 +21,33 @@
 /// <summary>Parse ~/.ssh/config Host blocks into preview entries.</summary>
 public static class OpenSshImporter
 {
+    // Settings gathered for the Host block being read; a fresh instance carries the defaults.
+    private sealed class HostBlock
+    {
+        public string? Host, Hostname, User, Identity, Jump;
+        public int Port = 22;
+    }
+
     public static IReadOnlyList<ImportPreviewItem> Parse(string configText)
     {
         var items = new List<ImportPreviewItem>();
-        string? host = null, hostname = null, user = null, identity = null, jump = null;
-        var port = 22;
+        var block = new HostBlock();
 
         // Host names holding '*' or '?' are patterns and produce no item. Hostname falls back to
         // the Host alias.
         void Flush()
         {
+            var host = block.Host;
             if (host != null && !host.Contains('*') && !host.Contains('?'))
             {
                 items.Add(new ImportPreviewItem
                 {
-                    Name = host, Hostname = hostname ?? host, Port = port,
-                    Username = user ?? "", IdentityFile = identity, Jump = jump, Source = "openssh",
+                    Name = host, Hostname = block.Hostname ?? host, Port = block.Port,
+                    Username = block.User ?? "", IdentityFile = block.Identity, Jump = block.Jump,
+                    Source = "openssh",
                 });
             }
-            host = hostname = user = identity = jump = null;
-            port = 22;
+            block = new HostBlock();
         }
 
         // Splitting on '\n' and trimming also removes any '\r' from Windows line endings.
@@ -57,19 +64,19 @@
             switch (key.ToLowerInvariant())
             {
                 case "host":
-                    if (host != null) Flush();
+                    if (block.Host != null) Flush();
                     // Only the first alias is kept, e.g. "Host web web.prod" gives "web".
-                    host = val.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+                    block.Host = val.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
                     break;
-                case "hostname": hostname = val; break;
-                case "user": user = val; break;
+                case "hostname": block.Hostname = val; break;
+                case "user": block.User = val; break;
                 // A non-numeric port keeps the current value, 22 unless set earlier in the block.
-                case "port": if (int.TryParse(val, out var p)) port = p; break;
-                case "identityfile": identity = val; break;
-                case "proxyjump": jump = val; break;
+                case "port": if (int.TryParse(val, out var p)) block.Port = p; break;
+                case "identityfile": block.Identity = val; break;
+                case "proxyjump": block.Jump = val; break;
             }
         }
-        if (host != null) Flush();
+        if (block.Host != null) Flush();
         return items;
     }
 
